Filling and writing back the fluid flow grid does avoidable work, and its layout is hard to check. The border regions are spelled out in a long run of hand-written branches with one number missing, so an empty region is processed for every chunk. The voxel index is recomputed in full for each cell, and the owning block is looked up again even for changed cells inside the chunk. We want the layout stated once in a form that can be checked at a glance, and this extra work gone. Fluid results, write order and the ranges GetCubeFace returns for each id must stay the same.

The flow grid is a chunk plus a one-cell border, and GetCubeFace is what cuts it into regions. Today it is a run of branches on Id, each writing a literal Start and End. To know whether the branches cover the whole border exactly once, I have to read every one of them and picture the box it describes. That is the first thing I want to improve, because an overlap or a missed edge there would show up only as fluid misbehaving at chunk seams.

Reading them that way does turn something up. The ids run from 0 to 27, but there is no branch for 25. The loop in FlowChunk uses faceIterCount = 28, so it visits 25 as well. Start and end are zeroed just before the call, the call changes nothing, and the region is empty. No cell is loaded twice or lost, so this is not a wrong result, but the pass still derives coordinates, a chunk index and a GetChunk call for a box with nothing in it.

The real count is 27, which is three positions on each of three axes. Every region is fully described by which side it takes per axis: before the chunk, level with it, or after it. The branches all follow that rule: before gives OffNegative to 0, level gives 0 to Size, after gives Size to Size + OffPositive. So I can hold the regions as a list of side triples and derive the ranges, and the literal boxes are no longer needed.

Checking the list is then easy. One entry has no side set, six have one, twelve have two and eight have three, which adds up to 27 distinct combinations. I group the entries as chunk, faces, corners and edges, which also happens to be the order the ids already use.

GetCubeFace is public and static, so other code may pass it ids. I therefore keep its signature and its numbering, gap included. Closing the gap by renumbering 26 and 27 would be tidier, but it would silently hand a different box to anyone using those ids. Instead ids above 25 map to the entry one place earlier, and 25 itself, negative ids and ids above 27 still leave Start and End as they were passed in.

An example with Size 16 and offsets -1 and 1: id 27 gives Start (16, 0, -1) and End (17, 16, 0) under the present branches. In the new form it maps to index 26, whose sides are (1, 0, -1). The x axis gives 16 to 17, y gives 0 to 16 and z gives -1 to 0, so the box is identical. For id 25, a caller that passes zeroed vectors gets zeroed vectors back both before and after.

FlowChunk itself does not need ids, so it can walk the list directly and use its length as the bound. That removes the magic 28 and the empty visit together. It also makes the zeroing of start and end unnecessary, because every listed region assigns both. An alternative is three nested loops from -1 to 1 with no list at all, but GetCubeFace needs the id order anyway, and two descriptions of the same layout is what I am trying to avoid.

The second piece of waste is inside the load. When the chunk's fluid arrays are available, the index into them is worked out for every cell with three remainders and several multiplications. Yet each region lies inside one chunk: it is either the full width of a chunk on an axis, starting at that chunk's edge, or a single layer. So along z the index simply goes up by one, and I can compute it once per row and step it with the loop.

Take 16 voxels per chunk and the region on the far x side of the chunk at the block's origin, assuming the neighbouring cells are in the same block. There cx is 16 and cz is 0. For offsetY 3 the present expression gives 0 * 256 + 3 * 16 + offsetZ, so 48, 49 and on to 63. The row start is 48 and fifteen increments reach the same 63. In a single-layer region along z there is only one cell per row, so the start value is the whole answer.

The same fact justifies the chunk index: the region's first cell decides it. The present code spreads that over three zeroed locals and a sum. Folding it into one expression gives the same number. With 4 chunks per block and 16 voxels per chunk, coordinates (16, 32, 48) give 16 + 8 + 3 = 27 in both forms.

The third piece is the write-back. For each dirty cell the code converts the coordinates through GetAroundBlock, then fetches the fluid data from the returned block's Customs array. For a cell inside the chunk, the block that holds it is Block itself and the data should be FData. I use FData directly for those and keep the lookup for border cells only. This relies on FData being the object stored in Block's CustomIndex slot, which is what that index stands for, and it is worth confirming where the data is fetched.

With 16 voxels, a dirty cell at (3, 4, 5) goes straight to FData with cx, cy and cz as computed, while one at (16, 4, 5) still resolves its owner and is still skipped if no block is there. I considered writing back region by region, resolving each block once, but that would change the order in which cells reach SetTypeAndLevel. The scan order is easy to keep, and most changed cells are probably interior, so the simpler test gets most of the benefit.

Comments need attention too. The one above the write-back says every dirty cell is converted with GetAroundBlock, which will hold only for the border. The GetCubeFace summary says FlowChunk supplies its offsets, and speaks of an id matching no branch; both need rewording. I also want the FlowChunk summary to say that each region stays within one chunk, because the row stepping now depends on it.

For tests, I would pin GetCubeFace for all ids from 0 to 27 against the present boxes, plus -1 and 28 leaving their inputs alone. A second check should mark every cell covered by the regions for a small size and assert that each cell of the bordered grid is marked exactly once. A flow test with fluid crossing a chunk border and a block border, comparing the stored cells with today's, would cover the row index and the write-back.

@@ -28,6 +28,28 @@
         public static FluidFlowDelegate[] FlowDirection;
 
         /// <summary>
+        /// The 27 regions of the flow grid, in the order of the GetCubeFace ids (which skip 25).
+        /// Each axis tells the side a region lies on: -1 is the border before the chunk, 0 is level
+        /// with the chunk and 1 is the border after it.
+        /// </summary>
+        private static readonly VectorI3[] FlowRegions = new VectorI3[]
+        {
+            // The chunk itself
+            new VectorI3(0, 0, 0),
+            // Faces
+            new VectorI3(0, 0, -1), new VectorI3(0, 0, 1),
+            new VectorI3(-1, 0, 0), new VectorI3(1, 0, 0),
+            new VectorI3(0, 1, 0), new VectorI3(0, -1, 0),
+            // Corners
+            new VectorI3(-1, -1, -1), new VectorI3(1, -1, -1), new VectorI3(-1, -1, 1), new VectorI3(1, -1, 1),
+            new VectorI3(-1, 1, -1), new VectorI3(1, 1, -1), new VectorI3(-1, 1, 1), new VectorI3(1, 1, 1),
+            // Edges: upper, lower, then the vertical ones
+            new VectorI3(-1, 1, 0), new VectorI3(0, 1, 1), new VectorI3(1, 1, 0), new VectorI3(0, 1, -1),
+            new VectorI3(-1, -1, 0), new VectorI3(0, -1, 1), new VectorI3(1, -1, 0), new VectorI3(0, -1, -1),
+            new VectorI3(-1, 0, -1), new VectorI3(-1, 0, 1), new VectorI3(1, 0, 1), new VectorI3(1, 0, -1)
+        };
+
+        /// <summary>
         /// Fluid list shared by reference with the generator built in GetGenerator, so the VoxelId
         /// the generator writes is seen here. Each entry's index is the fluid index used in chunk
         /// queues and sub-script ids.
@@ -290,7 +312,8 @@
         /// States flag is set; the flag is cleared first and set again only if a cell changed, so
         /// settled chunks stop costing time. The chunk's cells and a one-cell shell taken from
         /// neighbouring chunks or blocks go into the grid, so fluid can move, and be written,
-        /// across chunk and block borders.
+        /// across chunk and block borders. The grid is filled one entry of FlowRegions at a time;
+        /// every region lies inside a single chunk, which the index computations rely on.
         /// </summary>
         public void FlowChunk(ActionThread Thread, TerrainBlock Block, AdvancedFastFluidData FData, int ChunkId)
         {
@@ -326,22 +349,16 @@
                     Thread.RecordTime();
                 VectorI3 start = new VectorI3();
                 VectorI3 end = new VectorI3();
-                int minus1 = -1;
-                int plus1 = 1;
-
-                // Region ids for GetCubeFace: id 0 is the chunk itself, and the other ids cover
-                // parts of the one-cell border (faces, edges and corners).
-                int faceIterCount = 28;
                 int offsetX, offsetY, offsetZ;
 
-                for (int i = 0; i < faceIterCount; i++)
-                {
-                    start.x = start.y = start.z = 0;
-                    end.x = end.y = end.z = 0;
+                // The first region is the chunk itself, and the others cover the parts of the
+                // one-cell border (faces, corners and edges).
+                for (int i = 0; i < FlowRegions.Length; i++)
+                {
                     // Start and end are half-open ranges in chunk-relative coordinates, from -1 to
-                    // VoxelPerChunk. For example, with 16 voxels, id 2 gives z from 16 to 17, the
-                    // single layer past the chunk's far z side.
-                    AdvancedFastFluidProcessor.GetCubeFace(i, ref start, ref end, FData.VoxelPerChunk, minus1, plus1);
+                    // VoxelPerChunk. For example, with 16 voxels, side 1 on z gives z from 16 to
+                    // 17, the single layer past the chunk's far z side.
+                    GetRegionRange(FlowRegions[i], ref start, ref end, FData.VoxelPerChunk, -1, 1);
                     cx = start.x + cxsize;
                     cy = start.y + cysize;
                     cz = start.z + czsize;
@@ -369,20 +386,19 @@
                     // The neighbour's fluid data is found through this block's CustomIndex, which
                     // relies on every block storing that data in the same slot.
                     data = currentBlock.Voxels.Customs.array[FData.CustomIndex] as AdvancedFastFluidData;
-                    int blockStartX = 0;
-                    int blockStartY = 0;
-                    int blockStartZ = 0;
-                    blockStartX = (cx / FData.VoxelPerChunk * FData.ChunkPerBlock) * FData.ChunkPerBlock;
-                    blockStartY = (cy / FData.VoxelPerChunk * FData.ChunkPerBlock);
-                    blockStartZ = (cz / FData.VoxelPerChunk);
-                    chunkIndex = blockStartX + blockStartY + blockStartZ;
+                    // The region's first cell gives the chunk that all of its cells lie in.
+                    chunkIndex = (cx / FData.VoxelPerChunk * FData.ChunkPerBlock + cy / FData.VoxelPerChunk) * FData.ChunkPerBlock + cz / FData.VoxelPerChunk;
                     // If the chunk fluids are available, we avoid the GetFluidTypeAndLevel for performance purposes.
                     AdvancedFastFluidData.ChunkFluids fluids = data.GetChunk(chunkIndex);
                     for (x = start.x, offsetX = 0; x < end.x; x++, offsetX++)
                     {
                         for (y = start.y, offsetY = 0; y < end.y; y++, offsetY++)
                         {
-                            for (z = start.z, offsetZ = 0; z < end.z; z++, offsetZ++)
+                            // Voxel index inside the chunk, with x slowest and z fastest, so it
+                            // goes up by one along the row. For example, with 16 voxels, a row
+                            // starting at (17, 3, 2) starts at 1*256 + 3*16 + 2 = 306.
+                            blockId = (((cx + offsetX) % FData.VoxelPerChunk) * FData.VoxelPerChunk + (cy + offsetY) % FData.VoxelPerChunk) * FData.VoxelPerChunk + cz % FData.VoxelPerChunk;
+                            for (z = start.z, offsetZ = 0; z < end.z; z++, offsetZ++, blockId++)
                             {
                                 currentBlock.Voxels.GetTypeAndVolume(cx + offsetX, cy + offsetY, cz + offsetZ, ref voxelType, ref voxelVolume);
                                 if (fluids == null)
@@ -393,10 +409,6 @@
                                 }
                                 else
                                 {
-                                    // Voxel index inside the chunk, with x slowest and z fastest.
-                                    // For example, with 16 voxels, local (17, 3, 2) gives 1*256 +
-                                    // 3*16 + 2 = 306.
-                                    blockId = ((cx + offsetX) % FData.VoxelPerChunk) * FData.VoxelPerChunk * FData.VoxelPerChunk + ((cy + offsetY) % FData.VoxelPerChunk) * FData.VoxelPerChunk + ((cz + offsetZ) % FData.VoxelPerChunk);
                                     fluidType = fluids.Types[blockId];
                                     fluidLevel = fluids.Levels[blockId];
                                 }
@@ -456,7 +468,8 @@
                     {
                         for (z = -1; z < flowMaxSize; z++, i2++)
                         {
-                            // Only cells the flow marked dirty are written back. Each one goes to
+                            // Only cells the flow marked dirty are written back. The chunk's own
+                            // cells go straight to this block's data. A border cell goes to
                             // whichever block holds it, after converting its coordinates again
                             // with GetAroundBlock.
                             if (!flow.Dirty[i2])
@@ -464,10 +477,14 @@
                             cx = x + cxsize;
                             cy = y + cysize;
                             cz = z + czsize;
-                            currentBlock = Block.GetAroundBlock(ref cx, ref cy, ref cz) as TerrainBlock;
-                            if (currentBlock == null)
-                                continue; //Should not happen 
-                            data = currentBlock.Voxels.Customs.array[FData.CustomIndex] as AdvancedFastFluidData;
+                            data = FData;
+                            if (x < 0 || y < 0 || z < 0 || x >= FData.VoxelPerChunk || y >= FData.VoxelPerChunk || z >= FData.VoxelPerChunk)
+                            {
+                                currentBlock = Block.GetAroundBlock(ref cx, ref cy, ref cz) as TerrainBlock;
+                                if (currentBlock == null)
+                                    continue; //Should not happen 
+                                data = currentBlock.Voxels.Customs.array[FData.CustomIndex] as AdvancedFastFluidData;
+                            }
                             data.SetTypeAndLevel(cx, cy, cz, flow.Fluids[i2].ChunkId, flow.Fluids[i2].Type, flow.Fluids[i2].Volume, flow.Fluids[i2].Direction);
                             applyedFluids++;
                         }
@@ -492,148 +509,40 @@
 
         /// <summary>
         /// Gives the half-open range of one region of the flow grid in chunk-relative coordinates.
-        /// Size is the chunk's voxel count, and OffNegative/OffPositive are the border reach, which
-        /// FlowChunk passes as -1 and 1. Id 0 is the whole chunk, id 7 is the single corner cell
-        /// (-1, -1, -1), and id 14 is the opposite corner (Size, Size, Size). An id matching no
-        /// branch leaves Start and End unchanged.
+        /// Size is the chunk's voxel count, and OffNegative/OffPositive are the border reach (-1
+        /// and 1 for a one-cell border). Id 0 is the whole chunk, id 7 is the single corner cell
+        /// (-1, -1, -1), and id 14 is the opposite corner (Size, Size, Size). Id 25 and ids outside
+        /// 0 to 27 name no region and leave Start and End unchanged.
         /// </summary>
         public static void GetCubeFace(int Id, ref VectorI3 Start, ref VectorI3 End, int Size, int OffNegative, int OffPositive)
         {
-            if (Id == 0)
-            {
-                Start = new VectorI3(0, 0, 0);
-                End = new VectorI3(Size, Size, Size);
-            }
-            else if (Id == 1)
-            {
-                Start = new VectorI3(0, 0, OffNegative);
-                End = new VectorI3(Size, Size, 0);
-            }
-            else if (Id == 2)
-            {
-                Start = new VectorI3(0, 0, Size);
-                End = new VectorI3(Size, Size, Size + OffPositive);
-            }
-            else if (Id == 3)
-            {
-                Start = new VectorI3(OffNegative, 0, 0);
-                End = new VectorI3(0, Size, Size);
-            }
-            else if (Id == 4)
-            {
-                Start = new VectorI3(Size, 0, 0);
-                End = new VectorI3(Size + OffPositive, Size, Size);
-            }
-            else if (Id == 5)
-            {
-                Start = new VectorI3(0, Size, 0);
-                End = new VectorI3(Size, Size + OffPositive, Size);
-            }
-            else if (Id == 6)
-            {
-                Start = new VectorI3(0, OffNegative, 0);
-                End = new VectorI3(Size, 0, Size);
-            }
-            else if (Id == 7)
-            {
-                Start = new VectorI3(OffNegative, OffNegative, OffNegative);
-                End = new VectorI3(0, 0, 0);
-            }
-            else if (Id == 8)
-            {
-                Start = new VectorI3(Size, OffNegative, OffNegative);
-                End = new VectorI3(Size + OffPositive, 0, 0);
-            }
-            else if (Id == 9)
-            {
-                Start = new VectorI3(OffNegative, OffNegative, Size);
-                End = new VectorI3(0, 0, Size + OffPositive);
-            }
-            else if (Id == 10)
-            {
-                Start = new VectorI3(Size, OffNegative, Size);
-                End = new VectorI3(Size + OffPositive, 0, Size + OffPositive);
-            }
-            else if (Id == 11)
-            {
-                Start = new VectorI3(OffNegative, Size, OffNegative);
-                End = new VectorI3(0, Size + OffPositive, 0);
-            }
-            else if (Id == 12)
-            {
-                Start = new VectorI3(Size, Size, OffNegative);
-                End = new VectorI3(Size + OffPositive, Size + OffPositive, 0);
-            }
-            else if (Id == 13)
-            {
-                Start = new VectorI3(OffNegative, Size, Size);
-                End = new VectorI3(0, Size + OffPositive, Size + OffPositive);
-            }
-            else if (Id == 14)
-            {
-                Start = new VectorI3(Size, Size, Size);
-                End = new VectorI3(Size + OffPositive, Size + OffPositive, Size + OffPositive);
-            }
-            else if (Id == 15)
-            {
-                Start = new VectorI3(OffNegative, Size, 0);
-                End = new VectorI3(0, Size + OffPositive, Size);
-            }
-            else if (Id == 16)
-            {
-                Start = new VectorI3(0, Size, Size);
-                End = new VectorI3(Size, Size + OffPositive, Size + OffPositive);
-            }
-            else if (Id == 17)
-            {
-                Start = new VectorI3(Size, Size, 0);
-                End = new VectorI3(Size + OffPositive, Size + OffPositive, Size);
-            }
-            else if (Id == 18)
-            {
-                Start = new VectorI3(0, Size, OffNegative);
-                End = new VectorI3(Size, Size + OffPositive, 0);
-            }
-            else if (Id == 19)
-            {
-                Start = new VectorI3(OffNegative, OffNegative, 0);
-                End = new VectorI3(0, 0, Size);
-            }
-            else if (Id == 20)
-            {
-                Start = new VectorI3(0, OffNegative, Size);
-                End = new VectorI3(Size, 0, Size + OffPositive);
-            }
-            else if (Id == 21)
-            {
-                Start = new VectorI3(Size, OffNegative, 0);
-                End = new VectorI3(Size + OffPositive, 0, Size);
-            }
-            else if (Id == 22)
-            {
-                Start = new VectorI3(0, OffNegative, OffNegative);
-                End = new VectorI3(Size, 0, 0);
-            }
-            else if (Id == 23)
-            {
-                Start = new VectorI3(OffNegative, 0, OffNegative);
-                End = new VectorI3(0, Size, 0);
-            }
-            else if (Id == 24)
-            {
-                Start = new VectorI3(OffNegative, 0, Size);
-                End = new VectorI3(0, Size, Size + OffPositive);
-            }
-            else if (Id == 26)
-            {
-                Start = new VectorI3(Size, 0, Size);
-                End = new VectorI3(Size + OffPositive, Size, Size + OffPositive);
-            }
-            else if (Id == 27)
-            {
-                Start = new VectorI3(Size, 0, OffNegative);
-                End = new VectorI3(Size + OffPositive, Size, 0);
-            }
+            if (Id < 0 || Id == 25 || Id > FlowRegions.Length)
+                return;
+            // With 25 unused, the ids after it sit one place earlier in the list.
+            GetRegionRange(FlowRegions[Id < 25 ? Id : Id - 1], ref Start, ref End, Size, OffNegative, OffPositive);
+        }
+
+        /// <summary>
+        /// Turns the sides of a FlowRegions entry into its half-open, chunk-relative range.
+        /// </summary>
+        private static void GetRegionRange(VectorI3 Side, ref VectorI3 Start, ref VectorI3 End, int Size, int OffNegative, int OffPositive)
+        {
+            Start = new VectorI3(GetAxisStart(Side.x, Size, OffNegative), GetAxisStart(Side.y, Size, OffNegative), GetAxisStart(Side.z, Size, OffNegative));
+            End = new VectorI3(GetAxisEnd(Side.x, Size, OffPositive), GetAxisEnd(Side.y, Size, OffPositive), GetAxisEnd(Side.z, Size, OffPositive));
+        }
+
+        private static int GetAxisStart(int Side, int Size, int OffNegative)
+        {
+            if (Side < 0)
+                return OffNegative;
+            return Side == 0 ? 0 : Size;
+        }
+
+        private static int GetAxisEnd(int Side, int Size, int OffPositive)
+        {
+            if (Side < 0)
+                return 0;
+            return Side == 0 ? Size : Size + OffPositive;
         }
     }
 }
